The device table icon can be reached with the keyboard, but a screen reader has nothing useful to say when it lands there. The focusable wrapper has no accessible name, and when the icon is a link, the link contains only an icon element and no text. Users of assistive technology therefore miss the status that others read in the popup. The icon and its link should announce the popup's title and messages. Pages should also be able to pass an `AriaLabel` parameter to supply their own wording, including for icons that have no popup text.

The wrapper div has a `tabindex` of "0", so it is a tab stop, but its only other attributes are a class and the valueless scope attribute. It has no role and no name. When focus lands on it, a screen reader has at best the text inside the div to work with, and the icon is an empty `i` element. Whatever meaning the icon has is carried by its class string, which is purely visual.

The link case is worse. The anchor gets an `href` and the scope attribute, and its only child is the same empty `i`. A link without text or a label has no accessible name, so many screen readers fall back to reading the URL. The title and messages do exist in the model, but they are rendered in a separate popup div, outside the anchor, and nothing connects that div to either focus stop.

The fix is to compute one label and put it on both elements that can take focus. By default, the label comes from the same data as the popup: the title, then the messages. Existing uses therefore improve without any change on the calling side. An optional `AriaLabel` parameter takes precedence when it is non-empty, because an icon with neither title nor messages has no text of its own, and only the page knows what that icon means.

I considered giving the popup an id and pointing to it with `aria-labelledby`. That would reuse the rendered text, but a table has many of these icons, so each instance would need its own unique id. It would also do nothing for an icon that has no popup. A plain `aria-label` needs no id and covers both cases with one mechanism.

The wrapper also needs a role, because a div with no role is generic, and ARIA does not allow naming a generic element. An `img` role would suit a bare icon, but it makes the element's descendants presentational, which is wrong when there is a link inside. A `group` role works for both branches and leaves the link and the popup text in the accessibility tree, so I use it for both. The existing `tabindex` stays, so a linked icon still has two tab stops, and both now announce the same label. Dropping the wrapper's stop could affect how the popup opens on focus, which probably depends on the stylesheet, so I leave that alone.

Take a linked icon with the title "Battery" and the messages "Low" and "Replace soon". At present the wrapper has only its class, `tabindex` and scope attribute, and the anchor has only its `href` and scope attribute, so neither has a name. With the new code, the wrapper has the role `group`, and both the wrapper and the anchor have the `aria-label` "Battery: Low, Replace soon". Without a title, the label is "Low, Replace soon". Without messages, it is just "Battery". If the page passes "Battery status" as `AriaLabel`, both elements get that text instead, while the popup still shows its title and messages.

If there is no title, no messages and no `AriaLabel`, the label is null. For elements, `AddAttribute` leaves out an attribute whose string value is null, so neither `role` nor `aria-label` is rendered and the markup is the same as today. That avoids an unnamed group, which would only add noise. The null-conditional access to `IconModel` gives the same outcome for a null model. An empty messages array joins to an empty string, which I treat as no messages, so a title is never followed by a dangling colon.

The sequence numbers need care. The render tree builder expects them to follow source order, because the differ uses them to match old and new frames. Giving the new attributes high numbers near the top of the method would break that order. So the wrapper's role and label take 3 and 4, the anchor's label takes 11, and every later number shifts up. The loop's numbers move from 20 through 23 to 23 through 26, and the comment that states the range has to change with them. Apart from that renumbering, the popup's elements, classes and texts stay as they are.

One gap remains. A danger message differs from an ordinary one only by its modifier class, and the spoken label does not mark that difference either. Adding a word for it would mean introducing display text that probably needs translating, so I leave it out. A page that needs the distinction can word it in `AriaLabel`.

Tests should render the component and check the attributes of the wrapper and the anchor. The useful cases are title and messages together, each on its own, neither, and an `AriaLabel` that overrides popup text. They should check that both focus stops carry the same label when `Href` is set, and that `role` and `aria-label` are both absent when there is nothing to say. One more case should render a model with a title and an empty messages array and expect the title alone, which pins down the separator handling.

@@ -3,8 +3,10 @@
  * icon is wrapped in a link only when the model has an Href. A popup block follows only when the
  * model carries a title or at least one message. Danger messages get an extra modifier class.
  * GetIconClass builds the icon's class string from the model's Icon, the text of its ColorStyle
- * and a fixed class.
+ * and a fixed class. GetAccessibleLabel picks the text that assistive technology announces: the
+ * AriaLabel parameter, or else the model's title and messages.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Client.Shared.IconWithPopover;
@@ -21,27 +23,40 @@
         [Parameter]
         public IconWithPopoverModel IconModel { get; set; } = null!;
 
+        /// <summary>
+        /// Text that assistive technology announces for the icon and its link. When it is null or
+        /// empty, the model's title and messages are announced instead.
+        /// </summary>
+        [Parameter]
+        public string? AriaLabel { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "device-icon-tooltip");
             // A tabindex of 0 puts the wrapper div into the keyboard tab order.
             builder.AddAttribute(2, "tabindex", "0");
-            builder.AddAttribute(3, CssScope);
+            // The wrapper and the link inside it can both take focus, so both carry the label. The
+            // builder leaves out attributes whose value is null.
+            var label = GetAccessibleLabel();
+            builder.AddAttribute(3, "role", label == null ? null : "group");
+            builder.AddAttribute(4, "aria-label", label);
+            builder.AddAttribute(5, CssScope);
 
             // An empty or null Href, or a null model, gives a bare icon; any other Href wraps the
             // same icon in an anchor.
             if (string.IsNullOrEmpty(IconModel?.Href)) {
-                builder.OpenElement(4, "i");
-                builder.AddAttribute(5, "class", GetIconClass());
-                builder.AddAttribute(6, CssScope);
+                builder.OpenElement(6, "i");
+                builder.AddAttribute(7, "class", GetIconClass());
+                builder.AddAttribute(8, CssScope);
                 builder.CloseElement();
             } else {
-                builder.OpenElement(7, "a");
-                builder.AddAttribute(8, "href", IconModel.Href);
-                builder.AddAttribute(9, CssScope);
-                builder.OpenElement(10, "i");
-                builder.AddAttribute(11, "class", GetIconClass());
+                builder.OpenElement(9, "a");
+                builder.AddAttribute(10, "href", IconModel.Href);
+                builder.AddAttribute(11, "aria-label", label);
                 builder.AddAttribute(12, CssScope);
+                builder.OpenElement(13, "i");
+                builder.AddAttribute(14, "class", GetIconClass());
+                builder.AddAttribute(15, CssScope);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -53,29 +68,29 @@
             var hasMessages = messages != null && messages.Length > 0;
 
             if (hasTitle || hasMessages) {
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "class", "device-icon-tooltip__popup");
-                builder.AddAttribute(15, CssScope);
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "device-icon-tooltip__popup");
+                builder.AddAttribute(18, CssScope);
 
                 if (hasTitle) {
-                    builder.OpenElement(16, "span");
-                    builder.AddAttribute(17, "class", "device-icon-tooltip__text");
-                    builder.AddAttribute(18, CssScope);
-                    builder.AddContent(19, IconModel.Title);
+                    builder.OpenElement(19, "span");
+                    builder.AddAttribute(20, "class", "device-icon-tooltip__text");
+                    builder.AddAttribute(21, CssScope);
+                    builder.AddContent(22, IconModel.Title);
                     builder.CloseElement();
                 }
 
                 if (hasMessages) {
-                    // Sequence numbers 20 to 23 repeat on each loop pass, which the render tree
+                    // Sequence numbers 23 to 26 repeat on each loop pass, which the render tree
                     // builder accepts inside loops.
                     foreach (var message in messages!) {
-                        builder.OpenElement(20, "span");
+                        builder.OpenElement(23, "span");
                         // For a danger message the class is "device-icon-tooltip__text
                         // device-icon-tooltip__text--danger"; otherwise it is the base class plus
                         // a trailing space.
-                        builder.AddAttribute(21, "class", "device-icon-tooltip__text " + (message.IsDanger ? "device-icon-tooltip__text--danger" : ""));
-                        builder.AddAttribute(22, CssScope);
-                        builder.AddContent(23, message.Message);
+                        builder.AddAttribute(24, "class", "device-icon-tooltip__text " + (message.IsDanger ? "device-icon-tooltip__text--danger" : ""));
+                        builder.AddAttribute(25, CssScope);
+                        builder.AddContent(26, message.Message);
                         builder.CloseElement();
                     }
                 }
@@ -86,6 +101,22 @@
             builder.CloseElement();
         }
 
+        private string? GetAccessibleLabel() {
+            if (!string.IsNullOrEmpty(AriaLabel)) {
+                return AriaLabel;
+            }
+
+            var title = IconModel?.Title;
+            var messages = IconModel?.Messages;
+            // An empty array joins to an empty string, which counts as having no messages.
+            var text = messages == null ? null : string.Join(", ", messages.Select(message => message.Message));
+            if (string.IsNullOrEmpty(text)) {
+                return string.IsNullOrEmpty(title) ? null : title;
+            }
+
+            return string.IsNullOrEmpty(title) ? text : title + ": " + text;
+        }
+
         private string GetIconClass() {
             // With a null model, both Icon and the colour text are null, and the result is "
             // device-icon-tooltip__icon" with two leading spaces.
